A guild ranking row only looks right the first time it is filled. If SetInfo is called again on the same row for another tier, parts of the earlier tier stay: the upper rank and its small label layout, hidden benefit and reward slots, and old rewards when the new tier has none. A tier without rewards also never gets its benefit tooltip.

Every call should leave the row showing exactly the tier it was given, whatever it showed before. The benefit button should appear only when there is a quest step to explain.

SetInfo treats the row as if it always starts in the state the layout was authored in. Almost every visibility or style change it makes goes one way. It turns things off when data is missing, or switches the rank label to the range layout when a tier spans several ranks, and it has no opposite branch. That holds for one fill of a fresh row and breaks on the second.

The rank label shows it most clearly. When maxRank is above zero and differs from nMinRank, the present code sets the alignment to UpperLeft, turns best fit off, sets the font size to 30, writes the "~" text and activates txtRankMax. When the condition is false it does nothing at all. A row that showed a range therefore keeps that layout and keeps the old upper bound visible.

Take a row filled with nMinRank 4 whose upper rank is 10, then filled again with nMinRank 1 whose upper rank is 1. Today the second call leaves txtRankMax active with "~" and the rank text for 10, next to a label that now carries rank 1, still at size 30 and top-left. The player reads a tier from 1 to 10 that does not exist. With the new lines isRange is false on the second call, so the label gets its authored alignment, best-fit flag and size back, and txtRankMax is switched off.

To go back I need to know what to go back to. The authored values are not in the code; they live in the layout, so writing constants for them would be a guess. I read alignment, resizeTextForBestFit and fontSize from txtRank in Awake, right after the label is resolved and before SetInfo can have touched it. That keeps the layout as the single source of the normal look, and a designer can change it without this class knowing.

The benefit slots have the same one-way problem. For each index where listbenefit.Count <= i the text object is deactivated and the loop continues; an index that does have a value is never activated. If one tier has one benefit and the next has three, the second and third texts receive fresh values but remain invisible. Computing hasBenefit as i < listbenefit.Count and passing it to SetActive covers both directions with the same boundary, since it is the exact negation of the present test.

The reward slots repeat the pattern, with the extra detail that the parent object is switched along with the value text. I keep that pairing and feed both calls the same flag. With listReward.Count equal to 1, slot 0 is now explicitly shown and slot 1 explicitly hidden. If the following tier has two rewards, slot 1 comes back, where today it stays hidden for good.

The early return on an empty reward list causes two separate faults. First, it runs before the loop that would hide the slots, so a row that showed two rewards and is then given a tier with none keeps both old icons and amounts on screen. The own-info row partly escapes this because it switches objTextEmpty and probably hides the whole reward list just above. A table row has no such cover.

Second, the same return skips the tooltip, although the tooltip depends on the benefit values and the quest, not on the rewards. A tier that grants benefits but no items shows its benefits with a button that explains nothing, or, on a reused row, one that may still explain the previous tier. Removing the return fixes both at once: with a count of 0 the loop hides every slot by itself, and the code carries on to the tooltip part.

The tooltip needs one more decision. When qInfo is null or the step is absent, nothing is added today, but a tooltip attached by an earlier call would remain on trBtnBenefit. The only operation this code uses on TooltipCreator is Add, so I have no known way to take a tooltip off. Tying the button's visibility to hasStep solves it without inventing a removal call: a button with nothing valid to say is not there to be pressed. This does change a first fill as well, because a button without a step used to stay visible, so it belongs in the request and not in a surprise.

I considered having the caller build a new row for each tier instead. That only moves the burden, and it does not suit the my_info row, which probably stays on screen while the guild's rank changes. I also considered a reset method that puts everything back before filling. It would have to list every widget a second time and would drift from the filling code, whereas setting each state where its value is decided keeps the rule next to the data.

There is a null risk to watch. Today txtRankMax is touched only for a real range, and the own-info row never reaches that code. Switching it off in every call would make a layout without that label fail where it works now, so I check the reference first, in the same way the method already checks objTextEmpty. I do the same for trBtnBenefit, since until now it has only been handed to TooltipCreator. The write to txtRankMax.text stays unguarded inside the range branch, as it is today.

The signature and the default for my_info stay as they are, so callers need no change. The step selection also stays: a fourth benefit value picks the step and otherwise step 0 is looked up. A first fill of a multi-rank tier still gets size 30, UpperLeft and the "~" text. I also leave the my_info switch between the reward list and the empty text alone. A row that changed from own-info to table use between calls would not get its list back, but a row probably keeps one role for its life.

One thing still has to be checked outside this class: how TooltipCreator.Add behaves when it is called twice for the same Transform. The present code already does that whenever SetInfo runs twice with rewards, so I am not introducing the situation, but it will be more common once rows are refilled freely. If Add stacks instead of replacing, that should be settled in TooltipCreator.

A test should fill one row twice and compare it with a fresh row given only the second tier. Useful pairs are a range followed by a single rank, one benefit followed by three, two rewards followed by one and then two again, and two rewards followed by none. It should also pin that a tier with no rewards still gets a tooltip when the step exists, and that the button is hidden when the quest or step is missing.

@@ -3,7 +3,9 @@
  * takes nMinRank and looks up from Info.Reward the tier's upper rank, its benefit values and its
  * reward items. It shows up to three benefits and two rewards and attaches a tooltip to the
  * benefit button. Awake resolves the reward and benefit widgets after Smart.IN("RewardList") and
- * resolves Empty after Smart.OUT().
+ * resolves Empty after Smart.OUT(). It also keeps the authored layout of the rank label.
+ * SetInfo can be called again on the same row: each call sets the visibility of every slot, so
+ * nothing of the tier shown before remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     private GameObject objRewardList = null;
     private Text[] txtBenefit = new Text[3];
     private Transform trBtnBenefit = null;
+    // Authored layout of the rank label, restored for tiers that cover a single rank.
+    private TextAnchor rankAlignment = TextAnchor.UpperLeft;
+    private bool rankBestFit = false;
+    private int rankFontSize = 0;
     /// <summary>
     /// Quest whose steps supply the benefit tooltip; the fourth benefit value picks the step.
     /// </summary>
@@ -32,6 +38,9 @@
 
         txtRank = Smart.CHILD<Text>("Rank");
         txtRankMax = Smart.CHILD<Text>("RankMax");
+        rankAlignment = txtRank.alignment;
+        rankBestFit = txtRank.resizeTextForBestFit;
+        rankFontSize = txtRank.fontSize;
         objRewardList = Smart.IN("RewardList").gameObject;
 
         for (int i = 0; i < txtRewardVal.Length; ++i)
@@ -50,6 +59,8 @@
     }
 
     // 길드 등수 정보
+    // Every widget is set in both directions (shown or hidden), because the row may already
+    // show another tier when this is called.
     public void SetInfo(int nMinRank, bool my_info = false)
     {
         string rank_txt = STR.Get("UI0474", nMinRank.ToString());
@@ -59,30 +70,40 @@
 
         txtRank.text = rank_txt;
 
+        // The own-info row never shows a range, so its upper rank is not looked up.
+        int maxRank = 0;
         if (!my_info)
+            maxRank = Info.Reward.GetGuildMaxRank(nMinRank);
+        bool isRange = maxRank > 0 && nMinRank != maxRank;
+
+        // Tiers that span several ranks switch the label to a fixed size 30, top-left layout
+        // and show the upper bound: min 4 and max 10 show the rank text for 4 plus "~" and the
+        // rank text for 10. All other rows get the authored layout back.
+        if (isRange)
         {
-            int maxRank = Info.Reward.GetGuildMaxRank(nMinRank);
-            // Tiers that span several ranks switch the label to a fixed size 30, top-left layout
-            // and show the upper bound: min 4 and max 10 show the rank text for 4 plus "~" and the
-            // rank text for 10. The own-info row never shows a range.
-            if (maxRank > 0 && nMinRank != maxRank)
-            {
-                txtRank.alignment = TextAnchor.UpperLeft;
-                txtRank.resizeTextForBestFit = false;
-                txtRank.fontSize = 30;
-                txtRankMax.text = "~" + STR.Get("UI0474", maxRank.ToString());
-                txtRankMax.gameObject.SetActive(true);
-            }
+            txtRank.alignment = TextAnchor.UpperLeft;
+            txtRank.resizeTextForBestFit = false;
+            txtRank.fontSize = 30;
+            txtRankMax.text = "~" + STR.Get("UI0474", maxRank.ToString());
         }
+        else
+        {
+            txtRank.alignment = rankAlignment;
+            txtRank.resizeTextForBestFit = rankBestFit;
+            txtRank.fontSize = rankFontSize;
+        }
+
+        // Only a range needs RankMax, so a layout without it still works for the other rows.
+        if (txtRankMax)
+            txtRankMax.gameObject.SetActive(isRange);
 
         List<int> listbenefit = Info.Reward.GetGuildRankBenefits(nMinRank);
         for (int i = 0; i < txtBenefit.Length; ++i)
         {
-            if (listbenefit.Count <= i)
-            {
-                txtBenefit[i].gameObject.SetActive(false);
+            bool hasBenefit = i < listbenefit.Count;
+            txtBenefit[i].gameObject.SetActive(hasBenefit);
+            if (!hasBenefit)
                 continue;
-            }
 
             string value = string.Empty;
             // The first benefit goes through a text key, while the second and third show a plus
@@ -113,19 +134,15 @@
                 objTextEmpty.SetActive(listReward.Count <= 0);
         }
 
-        // With no rewards the method returns here, which skips the reward slots and the tooltip.
-        if (listReward.Count <= 0)
-            return;
-
+        // With no rewards every slot is hidden, and the tooltip below is still set.
         for (int i = 0; i < txtRewardVal.Length; ++i)
         {
-            if (listReward.Count <= i)
-            {
-                txtRewardVal[i].gameObject.SetActive(false);
-                // A missing reward hides both the value text and its parent icon.
-                txtRewardVal[i].transform.parent.gameObject.SetActive(false);
+            bool hasReward = i < listReward.Count;
+            // The value text and its parent icon are always shown or hidden together.
+            txtRewardVal[i].gameObject.SetActive(hasReward);
+            txtRewardVal[i].transform.parent.gameObject.SetActive(hasReward);
+            if (!hasReward)
                 continue;
-            }
 
             Sprite icon = ContainerSys.TexContainer.single.GetSprite(MoneyInfo.GetIconName(listReward[i].m_eMoneyType, listReward[i].m_sRewardID));
             imgRewardIcon[i].sprite = icon;
@@ -136,12 +153,18 @@
         //버프시간 툴팁
         int nQuestStep = 0;
         List<int> listStat = Info.Reward.GetGuildRankBenefits(nMinRank);
-        // Only a fourth benefit value selects a quest step; otherwise step 0 is looked up, and no
-        // tooltip is added when the quest or the step is missing.
+        // Only a fourth benefit value selects a quest step; otherwise step 0 is looked up.
         if (listStat.Count > 3)
             nQuestStep = listStat[3];
         JDictQuestInfo qInfo = Info.Quest.GetQuestInfo(DAILY_MISSION_QUEST_ID);
-        if (qInfo != null && qInfo.m_dictStep.ContainsKey((byte)nQuestStep))
+        bool hasStep = qInfo != null && qInfo.m_dictStep.ContainsKey((byte)nQuestStep);
+
+        // Without a quest or step there is nothing to explain. The button is hidden then, so a
+        // tooltip left from an earlier tier cannot be opened.
+        if (trBtnBenefit)
+            trBtnBenefit.gameObject.SetActive(hasStep);
+
+        if (hasStep)
             TooltipCreator.Add(qInfo.m_dictStep[(byte)nQuestStep], trBtnBenefit);
     }
 }
